A church whose stored state code is not among the loaded states shows an empty state box, and saving then sends an empty state. The form should show such a code and hand it back unchanged, so an unrelated correction does not erase it.

The state box is filled in the constructor from the state records, and the ChurchState setter selects whatever position IndexOf reports. For a code that is not in Items the position is -1, so nothing is selected, and the getter turns the null SelectedItem into an empty string. LoadChurch passes the stored code through this setter, so opening a church with an unlisted code already loses it from the view. A save made only to correct a phone number then offers an empty state with everything else.

I want the setter to add a missing code to the box before selecting it. The alternative is to remember the unmatched code in a separate field and let the getter fall back to it, but then the box would look empty while the property returned something, and a user could not tell the two apart. With the code as a real entry, what is shown and what is read agree, and the getter needs no change.

Suppose the loaded codes include TX but not PR. Today setting PR gives index -1 and the property reads back as an empty string; afterwards PR is appended, selected and read back as PR. Setting TX selects the existing entry both before and after, with no second copy. Blank text must not become an entry, so empty or whitespace values skip the addition and go straight to the same IndexOf selection as now. The comparison stays exact, so a lower-case tx counts as unlisted and is kept as stored.

An appended code stays selectable while the form is open, even after another state is picked, which seems harmless. The remarks in the constructor and in LoadChurch describe the old limit and have to follow. Tests should pin the PR round trip, a single TX entry after setting TX, and an empty box for an empty string. Whether the save path accepts a code outside the state records still has to be checked in the presenter.

@@ -55,7 +55,7 @@
             new ChurchOfficialsPresenter(this);
 
             // Filling the state codes here, before Load, matters because the ChurchState setter
-            // can only select a code already in Items.
+            // appends a code it does not find in Items; filling later could list that code twice.
             foreach (StatesDB state in new StatesDBView().getRecords)
             {
                 cboChurchState.Items.Add(state.Code);
@@ -110,9 +110,18 @@
         {
             // With nothing selected, SelectedItem is null and the getter returns "" instead.
             get { return cboChurchState.SelectedItem as string ?? ""; }
-            // IndexOf gives -1 for a code not in the list. Setting SelectedIndex to -1 leaves the
-            // box blank, so an unknown state shows as empty rather than failing.
-            set { cboChurchState.SelectedIndex = cboChurchState.Items.IndexOf(value); }
+            set
+            {
+                // A code that is not in the list is appended first, so the box shows it and the
+                // getter returns it unchanged.
+                if (!string.IsNullOrWhiteSpace(value) && !cboChurchState.Items.Contains(value))
+                {
+                    cboChurchState.Items.Add(value);
+                }
+                // Blank text is never appended. IndexOf gives -1 for text not in the list, and
+                // setting SelectedIndex to -1 leaves the box blank.
+                cboChurchState.SelectedIndex = cboChurchState.Items.IndexOf(value);
+            }
         }
 
         public string ChurchZip
@@ -337,8 +346,8 @@
             ChurchAddress1 = church.ChurchAddress1;
             ChurchAddress2 = church.ChurchAddress2;
             ChurchCity = church.ChurchCity;
-            // A stored code that is not among the loaded states leaves the combo box blank, so
-            // saving sends "".
+            // A stored code that is not among the loaded states is added to the combo box, so
+            // saving sends it back unchanged unless another state is picked.
             ChurchState = church.ChurchState;
             ChurchZip = church.ChurchZip;
             ChurchPhone = church.ChurchPhone;
